The objective "Find a way past Liv's defenses" always shows its hint until Liv has cheated death, so a level that wants players to work the fight out for themselves cannot hold that advice back.

Let level code turn the hint off and on through a public `ShowHint` property on the objective. With it off, the objective has its name but no description. The choice must survive saving and loading. The hint stays on by default, its wording does not change, and existing saves load as they do today, with the hint showing.

The description of this objective depends on one thing only, `killedLiv`. While that flag is false, `Description` returns the sentence about experimenting, combining abilities, watching the swap marker and rewinding; once it is true, it returns null, which the comment above it defines as no description. Nothing in that expression lets a level say that the advice should be withheld. The sentence is quite specific, too: it names the swap marker outright, which gives away part of the puzzle that the objective's name only alludes to.

The need is therefore a second condition on the same property, one that level code controls. I want it to be a plain on/off choice, `ShowHint`, and I want the off state to reuse the null that already stands for no description. Returning an empty string or some substitute line would introduce a third kind of result, and whatever draws the objective would then have to cope with it. Null is a value its readers already meet after Liv cheats death.

I considered passing the choice to the constructor. `LevelObjectiveFactory` refers to this class by its type name, so it probably builds objectives without arguments, and a constructor parameter would be of no use on that path. A settable property works however the object was made, and it also lets a level start with the hint hidden and reveal it later, for instance when the player is stuck. `AmbushKillLiveOnce` derives from this class, so it gets the property as well; if it overrides `Description` with text of its own, the switch will not affect that text, which is worth checking before anyone relies on it there.

The default has to be on, since every existing user of the objective gets the hint without asking. A bool field starts out false, so I set it to true explicitly in the constructor, next to the line that sets `killedLiv` to false. Forgetting that would silently hide the hint everywhere, which is the easiest mistake to make here.

Take a fresh objective with `killedLiv` false. Today `Description` gives the "Experiment, combine abilities..." sentence, and with `ShowHint` left at true it gives exactly the same sentence. If a level sets `ShowHint` to false, the result becomes null, while `Name` still reads "Find a way past Liv's defenses". With `killedLiv` true the result is null today and remains null whichever way the switch is set, so turning the hint on after the fact cannot bring back advice for something already done.

Saving needs some care. If the choice were not stored, a hint hidden by the level would reappear after a reload, because the constructor turns it on again. I store it under its own key, built from `SaveName` like the "KilledLiv" one, and leave that key and its value alone. I write the new value only when the hint is hidden, so an objective that never uses the option adds nothing to its save data.

Loading mirrors that: a missing value is read as true. An older save has no such value and so comes back with the hint showing, as it does now, and a save made with the hint hidden holds false and comes back hidden. The loaded state also replaces whatever was set on the object beforehand. A level that hides the hint at creation and then loads an older save will see it again, and it has to set the property after loading if it wants otherwise.

A test should pin down the four combinations of `killedLiv` and `ShowHint`, with the sentence returned only for false and true respectively. It should also cover a save and load round trip in both positions of the switch, and a load from data that holds only the "KilledLiv" value, which must give `ShowHint` as true. One thing remains to be checked elsewhere: if the objective display reads `Description` once and keeps it, flipping the switch in the middle of a level will probably need a refresh there.

@@ -22,19 +22,48 @@
 			// that is dropped without OnRemoved keeps receiving the message.
 			Managers.Message.StartListening("LivCheatDeath", this.OnLivCheatDeath);
 			this.killedLiv = false;
+			// The hint shows unless the level turns it off.
+			this.showHint = true;
 		}
 		#endregion Constructors
 
 		#region Fields
 		protected bool killedLiv;
+		/// <summary>
+		/// Whether the description may give the hint before Liv has cheated death.
+		/// </summary>
+		protected bool showHint;
 		#endregion Fields
 
 		#region Properties
 		override public string Name => "Find a way past Liv's defenses";
 		/// <summary>
-		/// Once Liv has cheated death, the hint is replaced by null, meaning no description.
+		/// Once Liv has cheated death, or while the hint is turned off, the hint is replaced by null,
+		/// meaning no description.
 		/// </summary>
-		override public string Description => !this.killedLiv ? "Experiment, combine abilities, watch the swap marker, and rewind liberally." : null;
+		override public string Description
+		{
+			get
+			{
+				if (this.killedLiv || !this.showHint)
+				{
+					return null;
+				}
+
+				return "Experiment, combine abilities, watch the swap marker, and rewind liberally.";
+			}
+		}
+
+		/// <summary>
+		/// Whether Description gives the hint while Liv has yet to cheat death. On by default.
+		/// Turning it off leaves the objective with its name only; how it is completed does not
+		/// change. It can be switched at any time and is kept in the save.
+		/// </summary>
+		public bool ShowHint
+		{
+			get { return this.showHint; }
+			set { this.showHint = value; }
+		}
 
 		#endregion Properties
 
@@ -78,6 +107,12 @@
 
 			// The flag is saved so that a reloaded game keeps the objective complete.
 			_writer.WriteData(this.SaveName + "KilledLiv", this.killedLiv);
+
+			// Only a hidden hint is written, so an objective that shows it adds nothing to the save.
+			if (!this.showHint)
+			{
+				_writer.WriteData(this.SaveName + "ShowHint", this.showHint);
+			}
 		}
 
 		public override void LoadData(DataBlock _data)
@@ -85,6 +120,9 @@
 			base.LoadData(_data);
 
 			this.killedLiv = _data.GetBoolValueOrDefault(this.SaveName + "KilledLiv", false);
+
+			// A missing value means the hint was showing, which also covers older saves.
+			this.showHint = _data.GetBoolValueOrDefault(this.SaveName + "ShowHint", true);
 		}
 
 
